The signing dialog asks the user to put a signature on a document they never get to see. After "Поставить подпись" is ticked, the only thing that changes is which save button is available. Someone signing a report should be able to read the signed document in the dialog before saving it, and put it away again. It should be offered only while a signature is in place, and disappear when the tick is cleared. The dialog may become taller but must stay on the screen. The signed document, the dialog results and both save buttons must behave as they do today.

The dialog has one job: it turns the session's user data into a signed XML document, or lets the user decline. Today a successful tick ends with `saveSigned` enabled and `saveNotSigned` disabled, and nothing else in the window changes. The document exists at that point, since the class comment says `SignedDocument` holds it, but the person whose signature is on it has no way to look at it from here.

That is awkward for a signing step in particular. The user commits to a content on the strength of a label and a check box. If the data is wrong, the earliest moment to find out is after the report has been saved. The natural place to offer a look is between the signature and the save, because the exact document is already in memory and clearing the tick is still a free way out.

I considered showing the document before the certificate is chosen. The handler goes straight to `SelectCertificate` when the box becomes checked, so a preview there would mean reordering the flow and building the document without a certificate in hand. It would also show something slightly different from what is saved, because the signature would not be in it yet. Showing it afterwards lets the user read the very object that the caller receives.

I also considered a separate window for the text. This form is already a modal dialog, and a second one on top brings its own lifetime, position and close handling for what is only a block of read-only text. Opening a lower part of the same dialog is simpler, and it ties the view to the state of the check box: when the tick goes, the text goes with it.

So I add one button, `viewDocument`, under the two save buttons and a hidden multiline box, `documentText`, under that. The button starts disabled, becomes enabled at the end of the successful branch, and is disabled again in the `else` branch. Its caption switches between "Показать документ" and "Скрыть документ", so one control serves both directions.

The `else` branch is the right place to withdraw the view, because it serves more than a user clearing the box. The comment at the top of the handler explains that any failure sets `Checked` back to false, which raises the handler again and runs that branch. Putting the disable and the hide there covers a cancelled certificate choice and a failed signature without touching each exit. I extend that comment so it names the new duty too.

The display must not disturb what was signed. `GetDocumentText` only calls `WriteTo` on the document with an `XmlTextWriter` over a `StringWriter`, which reads the nodes and leaves them alone. The indentation is applied by the writer to its own output, never to the document. I prefer this to showing `OuterXml` directly, since a document without line breaks would appear as one very long line. I avoid `Save` on the writer because it can put an XML declaration into the text where the document has none, and the view should not invent content.

Take a small document, `<Report><Sum>10</Sum></Report>`, leaving the signature element aside for brevity. Under the present lines a successful tick enables `saveSigned` and the user sees none of this text. Under the new lines the tick also enables `viewDocument`, and pressing it shows three lines: `<Report>`, then `<Sum>10</Sum>` indented by two spaces, then `</Report>`. The object handed on for saving is still the single run of text it was.

The geometry follows from the design sizes. The client area is 352 by 125 now and becomes 352 by 153, with the new button ending at 144 and the text box starting at 153. When the view opens, the height becomes the bottom of the box, 393, plus the gap of 9, which is 402; when it closes, the height returns to the top of the box, 153. I take these from the controls at run time instead of writing constants, because the form uses `AutoScaleMode.Font` and fixed numbers would be wrong at another font size.

Growing downwards from a centred position can push the lower edge past the working area on a small screen, and a `FixedDialog` cannot be resized by the user to compensate. After opening, I therefore compare the window's bottom with the working area and move it up only when it overshoots. With a working area from 0 to 560 and a window 430 high whose bottom lands at 640, `Top` becomes 130. If the window is taller than the area, `Math.Max` keeps the title bar reachable. When everything fits, the window stays where the user put it. Closing the view does not move it back, which seems calmer than a second jump.

Stale content is the other case to think about. If the user signs, opens the view, clears the tick and signs again, the second document is a different object, possibly signed with another certificate. The `else` branch closes the view and clears the box, and `ShowDocument` fills it from `_xdoc` each time it opens, so the text always belongs to the current signature. `HideDocument` returns at once when nothing is open, so the many failure paths that pass through it do not resize anything.

The box is read-only, so the user can select and copy but not change the text, and it has no word wrap and both scroll bars because signature values tend to be long. One limit I accept is that a bare line feed inside a text node may not display as a break in a standard text box. That affects only how it looks, and rewriting line endings for the view would add conversion for little benefit.

Callers should need nothing new. The report code creates the form with the context and passes `SignedDocument` to `SaveData`; the constructor and the property keep their shape, and the new button neither sets a `DialogResult` nor closes the form. What people will notice is a dialog 28 units taller at the design scale, with an extra button that is greyed out until a signature succeeds.

A test should pin down the state after each transition. After a successful tick the view button is enabled and the text box is still hidden; after pressing it the box is visible and contains the document's elements; after clearing the tick the box is hidden and empty and the button disabled. The most valuable check is to compare `OuterXml` of `SignedDocument` before and after opening the view and require it to be identical, since a viewer that altered the signed document would defeat its purpose. A cancelled certificate choice should leave the view button disabled.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lets the user save a report either signed or unsigned. Ticking the check box asks
  * the application's SignManager for a certificate, builds an XML document from the session's
- * UserData and signs it. On success SignedDocument holds that document and only the signed-save
- * button is enabled. The dialog closes with DialogResult.Yes for signed and No for unsigned.
+ * UserData and signs it. On success SignedDocument holds that document, only the signed one of
+ * the two save buttons is enabled, and the document can be read in the lower part of the dialog
+ * before it is saved. The dialog closes with DialogResult.Yes for signed and No for unsigned.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using St.Signature;
@@ -47,8 +49,8 @@
 			if (checkBox1.Checked)
 			{
 				// Any failure below sets Checked back to false, which raises this handler again
-				// and runs the else branch, re-enabling the unsigned save and disabling the signed
-				// one.
+				// and runs the else branch, re-enabling the unsigned save, disabling the signed one
+				// and withdrawing the document view.
 				ICertificate cert = App.Environment.Signer.SelectCertificate(this.Handle);
 				if (cert == null)
 				{
@@ -91,11 +93,15 @@
 				
 				saveSigned.Enabled = true;
 				saveNotSigned.Enabled = false;
+				viewDocument.Enabled = true;
 			}
 			else
 			{
 				saveSigned.Enabled = false;
 				saveNotSigned.Enabled = true;
+				// Without a signature there is no document to show.
+				HideDocument();
+				viewDocument.Enabled = false;
 			}
 		}
 
@@ -110,6 +116,71 @@
 			}
 			else
 				MessageBox.Show("Не пытайтесь обмануть программу!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void viewDocument_Click(object sender, EventArgs e)
+		{
+			if (documentText.Visible)
+				HideDocument();
+			else
+				ShowDocument();
+		}
+
+		/// <summary>
+		/// Opens the lower part of the dialog with the text of the signed document.
+		/// </summary>
+		private void ShowDocument()
+		{
+			documentText.Text = GetDocumentText(_xdoc);
+			documentText.Select(0, 0);
+			documentText.Visible = true;
+			viewDocument.Text = "Скрыть документ";
+
+			// Sizes are taken from the controls because the form is scaled with the font. The gap
+			// below the text box repeats the one above it.
+			int gap = documentText.Top - viewDocument.Bottom;
+			ClientSize = new Size(ClientSize.Width, documentText.Bottom + gap);
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Closes the lower part of the dialog. Does nothing when it is not open.
+		/// </summary>
+		private void HideDocument()
+		{
+			if (!documentText.Visible)
+				return;
+
+			documentText.Visible = false;
+			documentText.Clear();
+			viewDocument.Text = "Показать документ";
+			ClientSize = new Size(ClientSize.Width, documentText.Top);
+		}
+
+		/// <summary>
+		/// Moves the dialog up when its lower edge has left the working area of the screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
+		}
+
+		/// <summary>
+		/// Returns the document as indented text for reading. The indentation exists only in the
+		/// returned text; the document itself is not changed, so its signature stays valid.
+		/// </summary>
+		private static string GetDocumentText(XmlDocument doc)
+		{
+			StringWriter text = new StringWriter();
+			using (XmlTextWriter writer = new XmlTextWriter(text))
+			{
+				writer.Formatting = Formatting.Indented;
+				doc.WriteTo(writer);
+				writer.Flush();
+				return text.ToString();
+			}
 		}
 
 		private void saveNotSigned_Click(object sender, EventArgs e)
@@ -128,6 +199,8 @@
 		private CheckBox checkBox1;
 		private Button saveSigned;
 		private Button saveNotSigned;
+		private Button viewDocument;
+		private TextBox documentText;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -152,6 +225,8 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.saveSigned = new System.Windows.Forms.Button();
             this.saveNotSigned = new System.Windows.Forms.Button();
+            this.viewDocument = new System.Windows.Forms.Button();
+            this.documentText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -196,11 +271,36 @@
             this.saveNotSigned.UseVisualStyleBackColor = true;
             this.saveNotSigned.Click += new System.EventHandler(this.saveNotSigned_Click);
             // 
+            // viewDocument
+            // 
+            this.viewDocument.Enabled = false;
+            this.viewDocument.Location = new System.Drawing.Point(12, 121);
+            this.viewDocument.Name = "viewDocument";
+            this.viewDocument.Size = new System.Drawing.Size(328, 23);
+            this.viewDocument.TabIndex = 4;
+            this.viewDocument.Text = "Показать документ";
+            this.viewDocument.UseVisualStyleBackColor = true;
+            this.viewDocument.Click += new System.EventHandler(this.viewDocument_Click);
+            // 
+            // documentText
+            // 
+            this.documentText.Location = new System.Drawing.Point(12, 153);
+            this.documentText.Multiline = true;
+            this.documentText.Name = "documentText";
+            this.documentText.ReadOnly = true;
+            this.documentText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.documentText.Size = new System.Drawing.Size(328, 240);
+            this.documentText.TabIndex = 5;
+            this.documentText.Visible = false;
+            this.documentText.WordWrap = false;
+            // 
             // SignForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 125);
+            this.ClientSize = new System.Drawing.Size(352, 153);
+            this.Controls.Add(this.documentText);
+            this.Controls.Add(this.viewDocument);
             this.Controls.Add(this.saveNotSigned);
             this.Controls.Add(this.saveSigned);
             this.Controls.Add(this.checkBox1);
